Each of the game-services events is raised through its own hand-written "check for null, then call" block. The same three or four lines appear at every place an event fires, and the iOS sign-in listener nests two such blocks inside an if/else. The pattern is noisy and easy to get subtly wrong when a new event is added: it reads the event field twice, and the check can be forgotten. I'd like every event raised through one uniform, clearly safe path. Subscribers should see no difference: the same events fire in the same situations, and nothing happens when nobody is listening.

The class exposes four static events: onSignInSucceededEvent, onSignInFailedEvent, hasSignInErrorEvent and HighScoreGetwithPlayerNameSuccess. Scripts subscribe to them with += and -=, as the example script does for the two sign-in events. The class raises them from five methods. Three are the plain Android listeners for sign-in success, sign-in failure and sign-in error. One is the score listener, which raises the high-score event after parsing. The last is the iOS listener, which raises either the success or the failure event depending on a bool. Every raise site looks the same: an if that compares the event to null, then a call to the event inside braces.

That is the old field-like-event idiom, and it has two weaknesses. The first is repetition. The shape is copied six times, and in the iOS listener it is nested inside an if/else. So roughly twelve lines of braces do the work of "raise one of two events". Anyone adding a fifth event has to copy the shape again and must remember the null check, because calling a field-like event with no subscribers throws a NullReferenceException.

The second weakness is quieter. The test and the call each read the event field separately. If the last subscriber unsubscribes between the two reads, the call goes through a null delegate. In this class the listeners are probably invoked on Unity's main thread by the native plugin's message dispatch, and subscribers like the example script unsubscribe from their own callbacks on that thread. So I don't expect this to bite today. Still, the idiom is known to be fragile, and a uniform raise path removes the question entirely.

I want one private static helper that takes an Action, tests it for null and invokes it. Each raise site then becomes a single call with the event passed as the argument. Inside the declaring class a field-like event can be read as its delegate value, so passing onSignInSucceededEvent to the helper hands over a snapshot of the current invocation list. The null test and the invocation then work on that one snapshot. That is the standard way to make the check-then-call atomic with respect to unsubscription, and it needs no language feature newer than what the file already uses.

I considered the null-conditional call, event?.Invoke(). It is the shortest modern form, but it depends on the C# version of the Unity toolchain the project builds with. Nothing in this file uses any C# 6 syntax, so I would rather not make the raise path the first thing that does. A tiny helper behaves identically on any compiler version and gives the same single-read guarantee.

The other idiom I rejected is initialising each event with an empty delegate so it is never null. That changes what the events contain. A subscriber that inspects the invocation list, or a test that checks "no subscribers", would see an extra entry. It would also silently hide a forgotten subscription. The helper keeps the events exactly as they are: null until someone subscribes, null again once everyone leaves.

The helper goes right after the event declarations, so it sits next to the fields it serves. It gets a short doc comment saying that the handler is taken by value and that nothing happens when it is null. It is private and static. The iOS listener is static, and static helpers can be called from the instance listeners too. Nothing outside the class needs it, so it adds nothing to the public surface that other scripts or the native side might rely on.

In the three Android sign-in listeners, each three-line block becomes one line, and the Debug.Log that precedes it stays exactly where it is. The log text does not change and the log still comes before the raise. In the score listener, the raise still happens after the parsing loop, so subscribers still find topScoreInfo already filled when their handler runs. The comment above that block currently says "The null check skips raising the event when there are no subscribers." Once the null check lives in the helper, that sentence describes code that is no longer there. I'll reword it to say that raising the event does nothing when there are no subscribers, which stays true.

The iOS listener is where the change reads best. It logs, stores the flag in isIOSSignedIn, and then picks one of two events. With the helper, the whole if/else collapses to one call whose argument is a conditional expression: isSignedIn selects onSignInSucceededEvent, otherwise onSignInFailedEvent. Both branches have type Action, so the conditional type-checks without a cast. The parameter named isSignedIn shadows the static isSignedIn() method inside this method. That is already the case today, and a bare isSignedIn as the condition refers to the bool parameter, not the Java call, so there is no accidental Android round trip on iOS. The comment above says the flag is stored and then either the success or the failure event is raised. That is still accurate, so it stays.

Here are two concrete calls. Suppose the iOS listener is called with false while one script is subscribed to onSignInFailedEvent and none to onSignInSucceededEvent. Today the else branch runs, the inner test sees a non-null field, and the failure handler runs once. Afterwards the conditional picks onSignInFailedEvent, the helper sees a non-null delegate, and the handler runs once. Now suppose onSignInSucceededEventListener fires with no subscribers at all. Today the test fails and only the log line appears. Afterwards the helper receives null, does nothing, and again only the log line appears. The outcomes match in both cases. The only difference is the teardown race: if a handler elsewhere removed itself between the test and the call, the old code would throw, and the new code cannot.

The edge cases are few. An event with several subscribers still invokes them in subscription order, because the helper calls the multicast delegate as a whole. If a subscriber throws, the exception still propagates out of the listener just as before, and later subscribers in the list are skipped just as before. The helper does not catch anything, and it should not, since that would be a behaviour change no caller asked for. A subscriber that unsubscribes itself during the callback still finishes normally, and the change only takes effect on the next raise, as with the current code.

Nothing else in the class has to change. The event declarations, their names and their public accessibility stay as they are, so the += and -= lines in the example script compile unchanged. The Android listener method names stay, and the native side presumably addresses them by name through the registered callback handler. None of the static forwarding methods raise events, so they are untouched. The header comment describes the listeners as logging and raising static events, which remains true.

A test should pin the observable contract rather than the helper. The service tests already create a GameObject named "GameServices" with this component. Such a test can probably subscribe a counter to each sign-in event, call the matching listener directly, and assert the counter went up exactly once. It can also call each listener with no subscribers and assert that nothing throws. For the iOS listener it should cover both true and false, and check that only the matching event fires. The score listener goes through the Java object to fetch its string, so it is probably not testable off Android, and I won't try to cover it there.

@@ -42,6 +42,19 @@
 	public static event Action onSignInFailedEvent;
 	public static event Action hasSignInErrorEvent;
 	public static event Action HighScoreGetwithPlayerNameSuccess;
+	
+	/// <summary>
+	/// Raises one of the events above. The handler is passed in by value, so the null test and the
+	/// call see the same delegate even if a subscriber is removed in between; when nobody is
+	/// subscribed, nothing happens.
+	/// </summary>
+	private static void RaiseEvent(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 	
 	// iOS specific
 	private static bool isIOSSignedIn = false;
@@ -101,34 +114,26 @@
 				}
 			}
 		}
-		// The null check skips raising the event when there are no subscribers.
-		if( HighScoreGetwithPlayerNameSuccess != null ){
-			HighScoreGetwithPlayerNameSuccess();
-		}
+		// Raising the event does nothing when there are no subscribers.
+		RaiseEvent(HighScoreGetwithPlayerNameSuccess);
     }
     
     public void onSignInSucceededEventListener()
 	{	
         Debug.Log(" *** Unity :  Google Sign-In Successfull");
-	    if( onSignInSucceededEvent != null ){
-			onSignInSucceededEvent();
-		}
+		RaiseEvent(onSignInSucceededEvent);
     }
     
     public void onSignInFailedEventListener()
 	{	
         Debug.Log(" *** Unity :  Google Sign-In Failed");
-		if( onSignInFailedEvent != null ){
-			onSignInFailedEvent();
-		}
+		RaiseEvent(onSignInFailedEvent);
     }
 
     public void hasSignInErrorEventListener()
 	{	
         Debug.Log(" *** Unity :  Has Sign In Failed Event Listener");
-		if( hasSignInErrorEvent != null ){
-			hasSignInErrorEvent();
-		}
+		RaiseEvent(hasSignInErrorEvent);
     }
 
 	public static bool isSignedIn()
@@ -204,18 +209,7 @@
         // platforms.
         Debug.Log(" *** Unity :  onSignInSucceededEventListeneriOS...."+"isSignedIn..."+isSignedIn);
 		isIOSSignedIn = isSignedIn;
-	    if(isSignedIn)
-		{
-			if( onSignInSucceededEvent != null ){
-				onSignInSucceededEvent();
-			}
-		}
-		else
-		{
-			if( onSignInFailedEvent != null ){
-				onSignInFailedEvent();
-			}
-		}
+		RaiseEvent(isSignedIn ? onSignInSucceededEvent : onSignInFailedEvent);
     }
 
 	private static void onAchievementUnlocked(bool result)
